Creating a connection under a firm throws away everything the user typed if the save fails. The edit window closes, an error message appears, and the command ends. To try again the user must start over and re-enter every field, even when the failure was a short network problem. After a failed save, the same edit window should open again with the entered values still in place, so the user can correct them or simply confirm again. Cancelling the window should still end the command without saving, and cancellation of the operation should still propagate.

Today `ExecuteAsync` builds one `vmFirmConnectionEdit` through the factory and opens it with `editService.OpenWindowAsync`. A false result returns before any network call. On a true result it calls `firmService.AddConnection` once. Any exception other than `TaskCanceledException` is logged with "Failed to save connection" and shown through `messageService.OpenAsync` with `Localization.error_connection_save`. After that the method simply falls off the end. The model object is still in memory with the user's input, but nothing shows it again, so the input is lost to the user.

The cause is plain sequencing: open once, save once, stop. The command already has everything a retry needs. The model carries the input. The window can be reopened with that same instance, its title and its `Validate` method. The error message already tells the user what went wrong. The missing piece is the path back into the window after the message.

I will turn the open-and-save sequence into a loop. The loop opens the window, and if the user confirms, it tries to save. A successful save returns. A failed save goes round again and reopens the window with the same `firmConnectionEdit`. A declined window ends the loop, and so the command, with no further network call. To keep the loop readable, the try/catch moves into a private `TrySaveAsync` that returns true on success and false after logging and showing the message. The catch filter, the log text, the message key and the `MessageType.ERROR` argument stay exactly as they are. `TaskCanceledException` still escapes the helper and the loop unchanged.

I considered asking the user with a separate "retry?" prompt after the error. `messageService.OpenAsync` is only ever awaited for display here, and I should not assume it returns a choice. Reopening the edit window does the same job anyway. Confirming it means "try again", and cancelling it means "give up", which is the same decision the window already represents. Reopening the window also lets the user fix a value the server rejected, which a bare retry could not.

Every pass through the loop needs the user to confirm the window again, so the loop cannot spin on its own. If the server keeps failing, the user sees the error each time and can cancel whenever they like. `Validate` is handed over on every open, so a corrected value is checked again before any post. Because the same instance is reused, anything the window or validation writes into the model stays for the next pass, which is what the user expects to see.

Take a firm whose `Name` is "North Office". The title is "North Office - " followed by `Localization.connection_new`. The user fills in the connection and confirms, and `AddConnection` throws an `HttpRequestException`. Today that gives one log entry, one error message, and the command is over with the input gone. With the loop, the log entry and error message are the same. Then the window titled "North Office - …" opens again with the same filled-in model. If the user confirms and the second `AddConnection` succeeds, the command returns with the connection saved. If the user cancels instead, it returns without a second call.

If the first save succeeds, behaviour is identical to today: one window, one `AddConnection`, no message. A first-time cancel is also identical: one window and no network call. An `OperationCanceledException` that is not a `TaskCanceledException` is still caught and reported, just as the present filter does, and then the window reopens. `CanExecute`, the argument check and the DI registration as a singleton are unaffected. The command keeps no per-run state in fields, since the model is a local, so a singleton stays safe.

The comments must follow the behaviour. The file header says a failed save is only logged and shown. The comment beside the factory call says the instance is posted "afterwards". The comment above the window call describes a single open. The class summary should also mention the reopened window. I will update all four so none of them claims the old single-shot flow.

A test should script `IEditService.OpenWindowAsync` to return true twice and `IFirmService.AddConnection` to throw once and then succeed. It should then check that both calls received the same model instance, that `AddConnection` ran twice and that `OpenAsync` ran once. A second case scripts true then false and checks that `AddConnection` ran only once. A third makes `AddConnection` throw `TaskCanceledException` and checks that it propagates without a message and without reopening the window.

@@ -2,7 +2,9 @@
  * Creates a new connection under a firm. An empty edit model is built for the firm and shown in an
  * edit window that checks input with the model's Validate method. If the window is confirmed, the
  * model is posted to the firm service. A declined window ends the command with nothing saved. Save
- * failures are logged and shown to the user as an error message, while cancellation propagates.
+ * failures are logged and shown to the user as an error message, after which the same window is
+ * opened again with the entered values so the user can correct them or confirm once more, while
+ * cancellation propagates.
  */
 using Taltatia.RemoteAccess.App.Resources;
 using Taltatia.RemoteAccess.App.Services;
@@ -12,7 +14,7 @@
 namespace Taltatia.RemoteAccess.App.Commands
 {
     /// <summary>
-    /// Command to create a new connection on firm
+    /// Command to create a new connection on firm, reopening the edit window after a failed save
     /// </summary>
     class cmdFirmConnectionCreate : cmdNetworkBaseAsync
     {
@@ -52,27 +54,42 @@
                 throw new ArgumentException($"{nameof(cmdFirmConnectionCreate)} requires CommandParameter of type {nameof(vmFirm)}", nameof(parameter));
             }
             // The factory builds the model from the firm, and this same instance is both shown in
-            // the window and posted afterwards, so the user's input reaches AddConnection through
-            // it.
+            // the window and posted afterwards, possibly more than once, so the user's input
+            // reaches AddConnection through it and survives a failed save.
             vmFirmConnectionEdit firmConnectionEdit = firmConnectionFactory.CreateEmptyEdit(firm);
 
             var title = $"{firm.Name} - {Localization.connection_new}";
-            // Validate is handed to the edit service together with the model and title, and a
-            // false result from the window returns before any network call.
-            if (!await editService.OpenWindowAsync(firmConnectionEdit, title, firmConnectionEdit.Validate))
+            // Validate is handed to the edit service together with the model and title on every
+            // open, and a false result from the window ends the command before any further network
+            // call. A failed save reopens the window with the same model.
+            while (await editService.OpenWindowAsync(firmConnectionEdit, title, firmConnectionEdit.Validate))
             {
-                return;
+                if (await TrySaveAsync(firm, firmConnectionEdit))
+                {
+                    return;
+                }
             }
+        }
 
+        /// <summary>
+        /// Posts the new connection to the firm and reports a failure to the user
+        /// </summary>
+        /// <param name="firm">firm receiving the connection</param>
+        /// <param name="firmConnectionEdit">model holding the user's input</param>
+        /// <returns>true if the connection was saved, false if saving failed</returns>
+        private async Task<bool> TrySaveAsync(vmFirm firm, vmFirmConnectionEdit firmConnectionEdit)
+        {
             //Post new connection to firm
             try
             {
                 await firmService.AddConnection(firm, firmConnectionEdit);
+                return true;
             }
             catch (Exception ex) when (ex is not TaskCanceledException)
             {
                 log.Error(ex, "Failed to save connection");
                 await messageService.OpenAsync(Localization.error_connection_save, MessageType.ERROR, ex);
+                return false;
             }
         }
     }
